The test server that runs in the background stops for good if handling one request throws, for example when a client drops the connection mid-reply. The pending client is left waiting and later calls in the same test hang or time out, with no sign of the real cause. A failed exchange should not stop the server, and the test should fail with the original error.

The constructor starts a loop on a background task. It takes one request, records the path, content type and body, sleeps 20 ms, then writes `_replyStatus` and `_replyBody` and closes the response. Only `GetContext` is inside a try, and that catch is meant for the listener being closed. Anything thrown after that point ends the task: the first `StreamReader` read, the `OutputStream.Write`, or `Response.Close`. It can throw, for instance, when the client has already reset the connection. The task is never awaited, so the fault is never observed. The response is never closed either, so the client that made that request gets no reply.

In practice this shows up as the wrong failure. Several tests make two calls on one instance, such as `EmptyReply_SetsNullResult` and `ErrorStatusAndClosedPort_AreWrapped`. Suppose the first exchange throws while writing the reply. The second request then reaches a listener that nobody is serving. `CallAsync` fails with a bare `Assert.True` after its 10000 ms wait, and a sync `CallService` probably blocks until the request's own timeout. Either way the exception that broke the server is lost. Take a write that fails with an `HttpListenerException`. Today the result is a hang and a timeout failure that points at the wrong line. With the fix, that request's connection is aborted and the client fails at once. The loop goes back to `GetContext`, and the test ends with an exception that carries the listener error as its inner exception.

My plan is to wrap the handling of each request in its own try. On failure the loop keeps only the first exception in a new `_serverError` field and calls `ctx.Response.Abort()`, so the client sees a reset connection rather than waiting. Then it carries on listening. `Dispose` closes the listener and then throws if `_serverError` is set, with the stored exception as the inner exception. xUnit reports an exception from `Dispose` as a test failure, so a broken exchange cannot pass silently. I considered answering with a 500 and the exception text instead. That would be wrong here, because the tests assert on status codes and bodies. A made-up 500 would look to `WebServiceContext` like a real `ProtocolError` and hide the server-side problem behind a plausible client-side one.

Edge cases: if `Close` itself threw, calling `Abort` afterwards is harmless. Keeping only the first error matters, because later failures are usually consequences of it. The check in `Dispose` runs after `_listener.Close()`. Every test waits for its calls to finish before returning, so no request is in flight at that point and no error can arrive after the check. The closed-port case never reaches this server, so it cannot record anything.

When nothing fails, the tests behave exactly as before. The received fields, reply status and reply body are handled in the same order and the same way. The only difference a test would notice is that a server-side failure now fails that test with its real cause. I also extend the comment above the loop so it says the loop keeps serving after a failed request and that `Dispose` reports the failure.

@@ -32,6 +32,11 @@
 	string _receivedPath, _receivedBody, _receivedType;
 	int _replyStatus = 200;
 	byte[] _replyBody = Win1251.GetBytes("ответ");
+	/// <summary>
+	/// The first exception the server loop met while handling a request, or null. Dispose fails
+	/// the test with it.
+	/// </summary>
+	Exception _serverError;
 
 	public WebServiceContextTests()
 	{
@@ -39,25 +44,38 @@
 		_listener.Start();
 		// The background loop serves one request at a time until the listener is closed; then
 		// GetContext throws and the loop ends. The 20 ms pause before replying is why call
-		// durations are checked as at least 15 ms.
+		// durations are checked as at least 15 ms. A request that fails while being handled is
+		// aborted and remembered for Dispose, and the loop goes on serving.
 		Task.Run(() =>
 		{
 			while (_listener.IsListening)
 			{
 				HttpListenerContext ctx;
 				try { ctx = _listener.GetContext(); } catch (Exception) { return; }
-				_receivedPath = ctx.Request.Url.AbsolutePath;
-				_receivedType = ctx.Request.ContentType;
-				_receivedBody = new StreamReader(ctx.Request.InputStream, Encoding.ASCII).ReadToEnd();
-				Thread.Sleep(20);
-				ctx.Response.StatusCode = _replyStatus;
-				ctx.Response.OutputStream.Write(_replyBody, 0, _replyBody.Length);
-				ctx.Response.Close();
+				try
+				{
+					_receivedPath = ctx.Request.Url.AbsolutePath;
+					_receivedType = ctx.Request.ContentType;
+					_receivedBody = new StreamReader(ctx.Request.InputStream, Encoding.ASCII).ReadToEnd();
+					Thread.Sleep(20);
+					ctx.Response.StatusCode = _replyStatus;
+					ctx.Response.OutputStream.Write(_replyBody, 0, _replyBody.Length);
+					ctx.Response.Close();
+				}
+				catch (Exception e)
+				{
+					if (_serverError == null) _serverError = e;
+					ctx.Response.Abort();
+				}
 			}
 		});
 	}
 
-	public void Dispose() { _listener.Close(); }
+	public void Dispose()
+	{
+		_listener.Close();
+		if (_serverError != null) throw new Exception("The test server failed to handle a request.", _serverError);
+	}
 
 	static int FreePort()
 	{
